When the tutorial step in TutoCallback10615 ends the temporary storage override, only the plunder lobby redraws its stone counter. Any other screen showing those amounts is not told, so it can keep displaying the tutorial numbers after the real ones are back.

Let other screens subscribe to a static event, TutoCallback10615.StorageRestored, which hands them the restored water, wood, fire and none amounts, in that order. It should fire in every scene, after the lobby counter refresh and before the tutorial continues. With no subscribers, the step must behave exactly as it does today.

The step ends a temporary override: according to its header it writes four saved amounts back through BuildStorage and deletes the temp keys. After that it casts the current scene to cUIPlunderLobby. If the cast yields null, it invokes the next tutorial callback and returns. Otherwise it calls BuildUI on StrengthenStoneCountInfo and then invokes the next callback. The lobby is therefore the only screen that this code ever tells about the change.

The need comes from that hard-wired cast. The data changes whatever the scene is, but the redraw is tied to one class. A screen other than the lobby that shows the same amounts gets no signal here, so unless it polls or happens to rebuild for some other reason, it keeps the overridden figures. Which screens do show them still has to be checked, but none of them can learn from this step that the override has ended.

The most direct extension would be a second cast next to the first one, and a third later on. I don't want that, because the step would have to know every screen and how each one redraws. A notification turns the dependency round: the step says what happened, and a screen that cares decides what to rebuild. The lobby keeps its existing direct call, since it already works and moving it to a subscription would mean touching another class for no gain.

I considered passing a handler through a constructor, but cTutorialCallbackManager creates the object itself with a bare new TutoCallback10615() for case 10615. A screen never holds that instance, so neither a constructor argument nor an instance event would be reachable from it without changing the manager too. A static event solves this: a screen subscribes through the class name, the parameterless construction stays as it is, and whichever instance runs the step reaches the same subscribers.

The cost of a static event is lifetime. A screen that subscribes and is then torn down without unsubscribing stays referenced and would be called on the next run. I can't enforce the unsubscribe from here, so the comment on the event says it plainly. The event carries the four amounts as plain integers through a named delegate, whose parameter names make the order clear: water, wood, fire, none. A handler can use them at once, and one that prefers to rebuild from its own source can ignore them.

Order matters more than anything else. The event has to come after the lobby refresh, so that the lobby's own counter is already current when a subscriber runs, and before next_tuto_callback, so that the following step starts on a screen that has caught up. With the present early return I would need the announcement in both branches. Turning the condition into a plain "if the lobby is there, refresh it" leaves one path for the announcement and one for the continuation. The comment about both branches continuing stops being true at that point, so it has to be reworded.

Take saved amounts of 5 water, 3 wood, 7 fire and 2 none, with some other scene current. Under the present lines ui is null, the next callback is invoked and the method returns, and no screen is informed. Under the new lines ui is still null and BuildUI is still skipped, but a subscriber receives 5, 3, 7, 2 and then the next callback is invoked. With the lobby current, the present lines call BuildUI and continue; the new ones call BuildUI, pass 5, 3, 7, 2 to any subscriber, and continue. In both cases the next callback is invoked exactly once, as now.

An event without subscribers is null in C#, so raising it needs a check, and I copy it to a local first in the usual way. That is also what keeps today's behaviour when nobody listens. If a handler throws, the exception leaves the method before the next step starts. An exception from the lobby's BuildUI already has the same effect, so I let it surface and don't swallow it. The header comment needs a sentence as well, because it presently describes the lobby refresh as the only notification.

A test should pin down four things: a subscriber gets the amounts in the documented order, it is called once per run both with and without the lobby as current scene, it is called before the next callback, and a run without subscribers still reaches the next callback. A fifth check, that an unsubscribed handler is not called on a second run, would cover the lifetime rule. Each test has to remove its own handler, since static state carries over from one test to the next.

@@ -2,11 +2,30 @@
  * Ends the temporary storage override as a regular tutorial step. It clears the restore list,
  * writes the four amounts saved under the tutorial temp keys back through BuildStorage, and
  * deletes those keys. It refreshes the stone counter when the plunder lobby is the current scene.
+ * Every other screen that shows the amounts can subscribe to StorageRestored, which is raised in
+ * any scene before the tutorial continues.
  */
 using UnityEngine;
 
 public class TutoCallback10615 : TutoCallbackBase
 {
+	/// <summary>
+	/// Receives the amounts that have just been written back, in the order water, wood, fire, none.
+	/// </summary>
+	public delegate void StorageRestoredDelegate(
+		int water_item_storage,
+		int wood_item_storage,
+		int fire_item_storage,
+		int none_item_storage);
+
+	/// <summary>
+	/// Raised each time this step has ended the temporary storage override, whatever the current
+	/// scene is. It is static because the callback manager creates the instance that runs the step,
+	/// so a screen has no instance to subscribe to. A subscriber must unsubscribe when its screen
+	/// goes away, otherwise it stays referenced and is called again on the next run.
+	/// </summary>
+	public static event StorageRestoredDelegate StorageRestored;
+
 	public override cUITutorial.TutorialCallbackDelegate[] GetCallback()
 	{
 		return new cUITutorial.TutorialCallbackDelegate[]
@@ -15,6 +34,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Restores the saved amounts, refreshes the plunder lobby if it is open, raises
+	/// StorageRestored and then continues to the next step, in that order.
+	/// </summary>
 	private void RemoveUpgradeStone(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
 	{
 		// Clearing the list first drops every queued restore callback, including the
@@ -51,19 +74,31 @@
 		
 		cUIPlunderLobby ui = SceneManager.currentScene as cUIPlunderLobby;
 		
-		// Both branches continue to the next step; only the counter refresh depends on the scene.
-		if(ui == null)
+		// Only the counter refresh depends on the scene; the event and the next step do not.
+		if(ui != null)
 		{
-			next_tuto_callback.Invoke();
+			ui.StrengthenStoneCountInfo.BuildUI();
+		}
 
-			return;
-		}
-		
-		ui.StrengthenStoneCountInfo.BuildUI();
+		// Subscribers run before the next step, so that it starts on a screen that is up to date.
+		RaiseStorageRestored(water_item_storage, wood_item_storage, fire_item_storage, none_item_storage);
 
 		next_tuto_callback.Invoke();
 	}
 	
+	private void RaiseStorageRestored(int water_item_storage, int wood_item_storage, int fire_item_storage, int none_item_storage)
+	{
+		StorageRestoredDelegate handler = StorageRestored;
+
+		// The event is null as long as no screen has subscribed.
+		if(handler == null)
+		{
+			return;
+		}
+
+		handler(water_item_storage, wood_item_storage, fire_item_storage, none_item_storage);
+	}
+
 	/// <summary>
 	/// Uses the same mapping as in TutoCallback10612: 1000, 1001 and 1002 map to 70001 to 70003,
 	/// and anything else maps to 70003.
